The default security levels for authorities, catalogue records and tags come back as plain numbers, and a level that has no value in the library options comes back as 0. That is also what a library gets when it has deliberately set the level to 0, so nobody can tell "not configured" from "configured as zero". Callers should be able to ask, for each of the three levels separately, whether a value was actually found by the last load. Before loading, the answer should be no. The numbers themselves must stay exactly as they are today, including 0 for a missing level.

The information I need already exists for a moment and is then thrown away. GetSecurityParameter receives an int? from libraryOptions.GetIntParameter, starts securityParameter at 0, and overwrites it only if the nullable has a value. What goes back to Load is a plain int. From then on, a missing level and a level of 0 are the same thing, and nothing else in the class remembers which it was.

This matters because the two cases mean different things to whoever runs the library. A zero that somebody chose is a decision; a zero that stands in for nothing is a gap in the setup. CatalogueEditor copies DefaultTagSecurity into a catalogue tag's SecurityLevel, so a gap ends up on records looking just like a decision. A settings screen or a setup check that wants to warn about it has nothing to ask today.

The obvious alternative is to make the three existing properties nullable. I reject that because it changes the type that callers see. The cast to decimal in CatalogueEditor would still compile against an int?, but it would throw at run time for a library without a tag level, where today it quietly yields 0. The existing numbers have to keep their type and their values, so the answer must come through something additional.

I therefore add one boolean property per level: HasDefaultAuthoritySecurity, HasDefaultCatalogueSecurity and HasDefaultTagSecurity. Three separate answers are better than one combined flag, because the levels are read independently under AUT_SECURITY_DEFAULT, CAT_SECURITY_DEFAULT and TAG_SECURITY_DEFAULT. A library may well have set one and forgotten the others, and a single flag would not say which is missing.

Inside the class I could turn the int fields into int? and derive both answers from them. That is tidy, but it means touching the existing getters and dropping the helper, all for numbers that are supposed to stay put. Giving GetSecurityParameter an out parameter is the smaller step: the helper already holds the nullable, so it is the natural place to report on it, and one call then sets the level and its flag together. There is also no second database read, which calling GetIntParameter again just for the flag would probably cost.

Take a library where GetIntParameter returns null for TAG_SECURITY_DEFAULT. At present the condition is false, securityParameter stays 0 and defaultTagSecurity becomes 0. With the change, hasValue is set to false, the same branch is skipped and 0 is still returned, so DefaultTagSecurity should read 0 as before while HasDefaultTagSecurity reads false.

Now take a library where the same call returns 0. At present the branch runs, assigns 0 over 0, and the outcome is indistinguishable from the previous one. With the change the number is again 0, but hasValue is true and so is HasDefaultTagSecurity. For a returned level of 5 the number is 5 both now and afterwards, and the flag is true. Only the new property separates the first two cases.

Before Load there is nothing to report, so the constructor sets the three flags to false next to the zeros it already assigns. C# would default the fields to false anyway, but the constructor spells out its other neutral values, including the two existing booleans, and I follow that. It does mean that false covers both "not loaded yet" and "loaded, but not set". I think that is acceptable, since the levels are equally meaningless before Load, and the property comments say so plainly.

Loading twice needs a moment's thought, because a level may be removed or added between two loads. The helper assigns its out parameter on every call, not only when a value turns up, so a flag that was true goes back to false if the second read finds nothing. If GetIntParameter throws, the out assignment has not happened yet and neither has the assignment of the level, so the pair keeps its earlier state together.

I leave the two boolean settings, createAuthorityAudit and defaultOpacRestriction, alone. They are filled straight from another LibraryOptions method rather than through this helper, and the need here is about the security levels, where a number hides the gap. The tag group is outside this for the same reason, and it already has a NoValue member that the constructor uses as its starting value.

Two comments need attention. The summary on GetSecurityParameter says a level without a value is treated as 0; that stays true, but it should also mention what the new parameter tells the caller. The description at the top of the file gains a sentence on the same distinction, because someone reading only that would otherwise not learn that a zero can have two meanings. In Load I add a short remark above the three calls, which I also wrap, since the extra argument makes them rather long.

A test should pin down all three states for at least one level: no value gives 0 and false, a stored 0 gives 0 and true, and a stored non-zero level gives that number and true. It should also check that the flags are false on a freshly constructed object, and that setting only one level turns on only its own flag, which would catch a mix-up between the three calls. A second Load after the value is removed should bring the flag back to false. What exactly makes GetIntParameter return null, a missing row or an empty value, still has to be checked when preparing the test data.

@@ -4,7 +4,8 @@
  * security levels, NoValue tag group, false flags and a null stop list. Load must be called before
  * the properties return stored values, since it is the only place that reads the database. Tag
  * settings and library options use the library connection, while the keyword stop list comes from
- * the local connection.
+ * the local connection. A security level that has no value in the library options reads as zero, and
+ * the matching Has property tells that case from a level that is set to zero.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,9 @@
       defaultAuthoritySecurity = 0;
       defaultCatalogueSecurity = 0;
       defaultTagSecurity = 0;
+      hasDefaultAuthoritySecurity = false;
+      hasDefaultCatalogueSecurity = false;
+      hasDefaultTagSecurity = false;
       newCatalogueTagGroup = LibraryOptions.NewCatalogueTagGroupType.NoValue;
       createAuthorityAudit = false;
       defaultOpacRestriction = false;
@@ -91,6 +95,45 @@
     }
 
 
+    /// <summary>
+    /// True when the last Load found a value for the authority level. When false,
+    /// DefaultAuthoritySecurity is 0 only because nothing is set, or because Load has not run yet.
+    /// </summary>
+    public bool HasDefaultAuthoritySecurity
+    {
+      get
+      {
+        return hasDefaultAuthoritySecurity;
+      }
+    }
+
+
+    /// <summary>
+    /// True when the last Load found a value for the catalogue level. When false,
+    /// DefaultCatalogueSecurity is 0 only because nothing is set, or because Load has not run yet.
+    /// </summary>
+    public bool HasDefaultCatalogueSecurity
+    {
+      get
+      {
+        return hasDefaultCatalogueSecurity;
+      }
+    }
+
+
+    /// <summary>
+    /// True when the last Load found a value for the tag level. When false, DefaultTagSecurity is 0
+    /// only because nothing is set, or because Load has not run yet.
+    /// </summary>
+    public bool HasDefaultTagSecurity
+    {
+      get
+      {
+        return hasDefaultTagSecurity;
+      }
+    }
+
+
     public LibraryOptions.NewCatalogueTagGroupType NewCatalogueTagGroup
     {
       get
@@ -132,9 +175,13 @@
       // The connection string must be set before any of the parameter reads below.
       libraryOptions.ConnectionString = libConnection;
 
-      defaultAuthoritySecurity = GetSecurityParameter(LibraryOptions.SystemParameterType.AUT_SECURITY_DEFAULT);
-      defaultCatalogueSecurity = GetSecurityParameter(LibraryOptions.SystemParameterType.CAT_SECURITY_DEFAULT);
-      defaultTagSecurity = GetSecurityParameter(LibraryOptions.SystemParameterType.TAG_SECURITY_DEFAULT);
+      // Each call also records whether the level is set at all, since a missing one reads as 0.
+      defaultAuthoritySecurity = GetSecurityParameter(
+        LibraryOptions.SystemParameterType.AUT_SECURITY_DEFAULT, out hasDefaultAuthoritySecurity);
+      defaultCatalogueSecurity = GetSecurityParameter(
+        LibraryOptions.SystemParameterType.CAT_SECURITY_DEFAULT, out hasDefaultCatalogueSecurity);
+      defaultTagSecurity = GetSecurityParameter(
+        LibraryOptions.SystemParameterType.TAG_SECURITY_DEFAULT, out hasDefaultTagSecurity);
       // Unlike the security levels, the tag group and both flags are read for this location.
       newCatalogueTagGroup = libraryOptions.GetNewCatalogueTagGroup(locationCode);
       createAuthorityAudit = libraryOptions.GetBoolParameter(LibraryOptions.OtherParameterType.INST_AUDIT_AUTH, locationCode);
@@ -149,14 +196,17 @@
     #region Private methods
 
     /// <summary>
-    /// A security level that LibraryOptions returns without a value is treated as 0.
-    /// </summary>
-    private int GetSecurityParameter(LibraryOptions.SystemParameterType parameterType)
+    /// A security level that LibraryOptions returns without a value is treated as 0. In that case
+    /// hasValue is false, which tells it from a level that is set to 0.
+    /// </summary>
+    private int GetSecurityParameter(LibraryOptions.SystemParameterType parameterType, out bool hasValue)
     {
       int? securityLevel = libraryOptions.GetIntParameter(parameterType);
       int securityParameter = 0;
 
-      if (securityLevel.HasValue)
+      hasValue = securityLevel.HasValue;
+
+      if (hasValue)
       {
         securityParameter = securityLevel.Value;
       }
@@ -200,6 +250,9 @@
     private int defaultAuthoritySecurity;
     private int defaultCatalogueSecurity;
     private int defaultTagSecurity;
+    private bool hasDefaultAuthoritySecurity;
+    private bool hasDefaultCatalogueSecurity;
+    private bool hasDefaultTagSecurity;
     private LibraryOptions.NewCatalogueTagGroupType newCatalogueTagGroup;
     private bool createAuthorityAudit;
     private bool defaultOpacRestriction;
